Drawing either remeshing checkbox row currently assigns its value every time, even when nobody has touched it. A listener on the "Keep Unprocessed Scene Meshes" option therefore cannot tell a real change from a repaint. The tree placement and drawing code is also written out twice, once per row, and the keep-unprocessed option repeats its whole description for rows loaded from JSON, so any correction has to be made in two places.

Drawing a row should assign the value only when the user changes the checkbox. Each shared behaviour and description should exist once. Placement, labels, tooltips, defaults and saved data must stay as they are.

Both ShowUI methods follow the same pattern. They read the current flag from Parent into oldBool, pass it to EditorGUI.Toggle, and store the result in newBool. A bare block, with no condition in front of it, then assigns newBool to Value. The braces look like the body of an if statement, but nothing guards them, so the assignment runs on every call.

For KeepUnprocessedSceneMeshes, the comment in that block states the consequence: the setter's notification is raised every time the row is drawn. An IMGUI row is processed for layout, repaint and input events, so one visible row can produce many notifications while the user does nothing. The ForceSoftEdgesWithinTextureCharts row has the same unconditional assignment, and its setter probably notifies in the same way.

Take KeepUnprocessedSceneMeshes as false and a plain repaint. Under the present lines oldBool is false, Toggle returns false, newBool is false, and Value = false still runs and notifies. Under the new lines the helper compares false with false and returns false, so ShowUI never reaches the assignment. The setting is false in both cases, but the meaningless notification is gone.

Now take the event on which the user ticks that box. Toggle receives false and returns true. The present lines assign true, and so do the new ones, because the helper sees a difference, stores true in its ref argument and returns true. The real change therefore still goes through Value exactly once on that call, and a listener still hears about it.

I could put an if statement in each ShowUI and stop there. That would fix the symptom, but the same mistake exists in two places precisely because the drawing code was duplicated. I prefer to have the comparison in one method, so that neither row can drift back to writing on every call. BooleanOptionRow.Draw owns the label, the tooltip, the toggle and the decision about whether anything changed.

Another option is to make the Value setter ignore equal assignments. I decide against it because it changes what every other caller of Value gets, not just the drawing path. Code that assigns Value directly may count on the notification, and I would have to check each such place. The fault lies in drawing a row, so the remedy belongs there, and I leave the setters alone.

A common base class for the two rows looks attractive at first, but PelretorForceSoftEdgesWithinTextureChartsEx is a partial class that derives from PelretorSettingsProperty. Another part of it may state that base as well, and two parts naming different bases do not compile. A private static class nested in PelretorRemeshingSettings avoids the question, since both rows can reach it without any change to their inheritance or public members.

CreateUI is the second duplicated piece. Each version removes the row when createInvisibleTreeViewItems is false and Visible is false, provided the parent has a child list that contains it. Otherwise it adds the row, first when the list is null and then when the list lacks the row. The only difference between the two method bodies is a comment explaining why those two checks do not add the row twice.

The opposite of "not asked for every row and not visible" is createInvisibleTreeViewItems || Visible, and that is the flag I pass to Place. Place works out once whether the row is already in the parent's list, treating a null list as not attached. It then adds a wanted row that is missing, removes an unwanted row that is present, and otherwise does nothing.

As an example, consider a visible row and a parent whose children is null. Today the first check calls AddChild, which creates the list, and the second check then finds the row. With Place, isAttached is false, so AddChild runs once and the result is the same single child. For a hidden row with the same parent and createInvisibleTreeViewItems false, both versions leave children null.

The third repetition is in the constructor that takes jsonData. It sets Type, the long HelpText, TypeOverride and DefaultValue itself, and then picks Visible from the JSON or falls back to true. The parameterless constructor exists to describe the same row, so chaining to it with this() leaves only the Visible override to write. A wording fix to the help text then reaches new and loaded rows together.

The chaining keeps the loading rules. If jsonData is null or has no Visible key, the value set by the parameterless constructor, which is true, simply stays. If the JSON holds {"Visible": false}, the override sets false afterwards. The stored format does not change, because only the reading side is involved and it looks for the same key with the same conversion.

Callers need no adjustment. The settings constructor creates the keep-unprocessed row with no arguments, and that form remains, as do the signatures of CreateUI and ShowUI. The one difference they can notice is that drawing no longer notifies without a change. It still has to be checked that no window relies on that steady stream of notifications to refresh itself, though such a dependency would probably be accidental.

A test should subscribe to the keep-unprocessed row, draw it for a repaint event, and expect no notification and an unchanged field on Parent. A simulated click should give one notification and the flipped value. For placement, calling CreateUI twice on one parent should leave one child, and hiding the row and calling it again should leave none. Rows built from null, from an empty JObject and from a false Visible flag should come out visible, visible and hidden, all with the same HelpText as a new row. The header comment also needs to change, since it describes ShowUI as always writing back.

@@ -1,8 +1,9 @@
 /*
  * Exposes two boolean remeshing options as editor tree rows that read and write fields on the
  * owning PelretorRemeshingSettings. CreateUI attaches each row to, or detaches it from, a parent
- * tree item according to its visibility. ShowUI then draws the row as a checkbox and writes the
- * result back through Value. Only visibility is persisted: SaveJson writes a Visible flag, and the
+ * tree item according to its visibility. ShowUI then draws the row as a checkbox and assigns Value
+ * only when the user changes the checkbox. Both rows share their placement and drawing code through
+ * BooleanOptionRow. Only visibility is persisted: SaveJson writes a Visible flag, and the
  * JSON constructor reads it back. The option values live on Parent, so Parent must be set before
  * ShowUI, Value or Reset is used.
  */
@@ -18,6 +19,51 @@
 {
     public partial class PelretorRemeshingSettings : PelretorSettings
     {
+        /// <summary>
+        /// Holds what the boolean option rows have in common: where a row sits in the tree and how
+        /// its checkbox is drawn. It keeps no state; each row passes in its own.
+        /// </summary>
+        private static class BooleanOptionRow
+        {
+            /// <summary>
+            /// Makes sure that row is a child of parentItem exactly when isShown is true. A row
+            /// that is already in the right state is left where it is.
+            /// </summary>
+            public static void Place(TreeViewItem row, TreeViewItem parentItem, bool isShown)
+            {
+                bool isAttached = parentItem.children != null && parentItem.children.Contains(row);
+
+                if (isShown && !isAttached)
+                {
+                    // AddChild creates the child list when the parent does not have one yet.
+                    parentItem.AddChild(row);
+                }
+                else if (!isShown && isAttached)
+                {
+                    parentItem.children.Remove(row);
+                }
+            }
+
+            /// <summary>
+            /// Draws the checkbox for value. Returns true only if the user changed it during this
+            /// call, in which case value holds the new state.
+            /// </summary>
+            public static bool Draw(Rect rect, String name, String helpText, ref Boolean value)
+            {
+                // Spaces out the name for the label, so "KeepUnprocessedSceneMeshes" becomes "Keep
+                // Unprocessed Scene Meshes". The help text serves as the tooltip.
+                String labelName = ObjectNames.NicifyVariableName(name);
+                Boolean newValue = EditorGUI.Toggle(rect, new GUIContent(labelName, helpText), value);
+                if (newValue == value)
+                {
+                    return false;
+                }
+
+                value = newValue;
+                return true;
+            }
+        }
+
         public partial class PelretorForceSoftEdgesWithinTextureChartsEx : PelretorSettingsProperty
         {
             /// <summary>
@@ -42,39 +88,18 @@
             {
                 TreeView = treeView;
 
-                if (!createInvisibleTreeViewItems && !Visible)
-                {
-                    if (treeViewParentItem.children != null && treeViewParentItem.children.Contains(this))
-                    {
-                        treeViewParentItem.children.Remove(this);
-                    }
-                }
-                else
-                {
-                    // Handles a parent with no child list first. AddChild then creates the list,
-                    // so the Contains check below finds this item and does not add it twice.
-                    if (treeViewParentItem.children == null)
-                    {
-                        treeViewParentItem.AddChild(this);
-                    }
-                    if (!treeViewParentItem.children.Contains(this))
-                    {
-                        treeViewParentItem.AddChild(this);
-                    }
-                }
+                BooleanOptionRow.Place(this, treeViewParentItem, createInvisibleTreeViewItems || Visible);
             }
          
             public override void ShowUI(Rect rect)
             {
-                String labelName = ObjectNames.NicifyVariableName(Name);
                 // Reads the current value straight from Parent, so the checkbox reflects the
                 // settings object even if it changed elsewhere.
-                Boolean oldBool = Parent.ForceSoftEdgesWithinTextureCharts;
-                Boolean newBool = EditorGUI.Toggle(rect, new GUIContent(labelName, HelpText), oldBool);
-                {
-                    // The toggle result is assigned on every call, whether or not the user
-                    // clicked.
-                    Value = newBool;
+                Boolean value = Parent.ForceSoftEdgesWithinTextureCharts;
+                if (BooleanOptionRow.Draw(rect, Name, HelpText, ref value))
+                {
+                    // Assigned only when the user changed the checkbox, not on a plain redraw.
+                    Value = value;
                 }
             }
         }
@@ -102,6 +127,10 @@
 
             public Boolean DefaultValue { get; set; }
 
+            /// <summary>
+            /// Describes the option and makes the row visible. The JSON constructor starts from
+            /// here and overrides nothing but Visible.
+            /// </summary>
             public PelretorKeepUnprocessedSceneMeshesEx()
               : base("KeepUnprocessedSceneMeshes")
             {
@@ -117,19 +146,11 @@
             /// Visible key leaves the row visible.
             /// </summary>
             public PelretorKeepUnprocessedSceneMeshesEx(dynamic jsonData)
-              : base("KeepUnprocessedSceneMeshes")
-            {
-                Type = "bool";
-                HelpText = "If false, the processor will remove all geometry and scene nodes which was not selected for processing from the scene. If true, only the geometry in the ProcessSelectionSet will be replaced or updated. If old nodes are kept and a new geometry is added to the scene, it will always be the last child of the scene root. If generating a mappingimage to cast materials, new materialIds will also be appended to the end of the old material table instead of replacing the old ones.";
-                TypeOverride = ""; 
-                DefaultValue = false;
+              : this()
+            {
                 if (jsonData != null && jsonData.GetValue("Visible") != null)
                 {
                     Visible = Convert.ToBoolean(jsonData.Visible);
-                }
-                else
-                {
-                    Visible = true;
                 }
             }
 
@@ -161,37 +182,17 @@
             {
                 TreeView = treeView;
 
-                if (!createInvisibleTreeViewItems && !Visible)
-                {
-                    if (treeViewParentItem.children != null && treeViewParentItem.children.Contains(this))
-                    {
-                        treeViewParentItem.children.Remove(this);
-                    }
-                }
-                else
-                {
-                    if (treeViewParentItem.children == null)
-                    {
-                        treeViewParentItem.AddChild(this);
-                    }
-                    if (!treeViewParentItem.children.Contains(this))
-                    {
-                        treeViewParentItem.AddChild(this);
-                    }
-                }
+                BooleanOptionRow.Place(this, treeViewParentItem, createInvisibleTreeViewItems || Visible);
             }
          
             public override void ShowUI(Rect rect)
             {
-                // Spaces out the name for the label, so "KeepUnprocessedSceneMeshes" becomes "Keep
-                // Unprocessed Scene Meshes". The help text serves as the tooltip.
-                String labelName = ObjectNames.NicifyVariableName(Name);
-                Boolean oldBool = Parent.KeepUnprocessedSceneMeshes;
-                Boolean newBool = EditorGUI.Toggle(rect, new GUIContent(labelName, HelpText), oldBool);
-                {
-                    // Because this runs on each call, the setter's notification is raised every
-                    // time the row is drawn.
-                    Value = newBool;
+                Boolean value = Parent.KeepUnprocessedSceneMeshes;
+                if (BooleanOptionRow.Draw(rect, Name, HelpText, ref value))
+                {
+                    // The setter notifies on every assignment, so it is called only when the user
+                    // changed the checkbox.
+                    Value = value;
                 }
             }
         }
